When the Wi-Fi status converter has no image for a combination of connection state, product type, interface and parameter, it returns null and the icon silently vanishes. Leave a diagnostic trace identifying the combination, without flooding the output on repeated conversions. Returned images must not change.

Convert has two catch-all exits, one for a connected device and one for a disconnected one. Each returns null when nothing earlier matched the product type, interface or parameter, as the comments there say. To the user that is just an empty space where an icon belongs. A mistyped converter parameter, an unexpected interface name and an unsupported product type all look the same, and nothing records which one it was.

I want both exits to report the values that decide the outcome: connection state, product type, interface and parameter. Trace.TraceWarning suits this because it is in the standard library and needs no logger that this class does not already have. Throwing or returning a substitute image would also expose the gap, but either would change what the binding receives, so null stays the result at both exits. I leave the IP address and the signal strength out of the message. The address is already summed up by the connection state, and a fluctuating strength would make every message different.

Bindings probably re-evaluate whenever the signal strength moves, so an unconditional warning could repeat endlessly. Remembering only the last message would not be enough if one converter instance serves two bindings that alternate. A set of messages already written handles that, and it stays small because the interface names and parameters in practice are few. A null interface is written as (null), so it can be told apart from an empty one.

Take a disconnected White device with interface "Cellular" and parameter "status". Today it yields null and no output. Afterwards it still yields null, and the first conversion warns with connected=False, product=White, interface='Cellular', parameter='status'. A second identical conversion adds nothing, while changing the parameter to "other" produces one further warning. A test with a trace listener should pin down those counts, the null result at both exits, and the (null) text for a missing interface name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -147,7 +149,8 @@
                 }
 
                 // A connected device of any other product type, with any other interface, or with
-                // an unmatched parameter gets null.
+                // an unmatched parameter gets null, and the combination is traced.
+                TraceMissingImage(connectStatus, productType, ActiveInterface, connectWidget);
                 return null;
 
             }
@@ -200,11 +203,26 @@
                     }
                 }
 
-                // Any other product type, interface or parameter while disconnected gets null.
+                // Any other product type, interface or parameter while disconnected gets null, and
+                // the combination is traced.
+                TraceMissingImage(connectStatus, productType, ActiveInterface, connectWidget);
                 return null;
 
             }
 
+        }
+
+        private readonly HashSet<string> tracedMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Warns about a combination that has no image, once per combination and converter instance.
+        /// </summary>
+        private void TraceMissingImage(bool connectStatus, ProductType productType, string activeInterface, string connectWidget)
+        {
+            string message = string.Format("No Wi-Fi status image for connected={0}, product={1}, interface='{2}', parameter='{3}'",
+                connectStatus, productType, activeInterface ?? "(null)", connectWidget);
+            if (tracedMisses.Add(message))
+                Trace.TraceWarning(message);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
